The protractor's degree label is drawn by two near-identical blocks of matrix and display-list calls. One draws it just above the plane, and the other draws a second copy just below the plane while the object is selected or hovered. Any change to where the label sits must be made twice and kept in step. The label should be positioned by a single piece of code, with no visible change.

When m_TextVisibled is true, DrawProtractorLine pushes a matrix and rotates by half of m_Angle about Y. It translates to radius plus VOffset_y, lifts by 0.0001 and shifts sideways by half of -VOffset_x. It then scales by baseLabelSpace, applies two -90° turns and calls one display list per character of mText, starting at m_nameTextList. The selected-or-hovered branch repeats that whole sequence, and only the Y lift differs, at -0.0001. The second copy also wraps -VOffset_x in a (float) cast. Because VOffset_x is already a float, that cast changes nothing, but it makes the two copies look more different than they are. Someone adjusting the label's offset or orientation could easily update one copy and miss the other, leaving the underside label out of place.

I will move the sequence into a private method next to SelectDrawProtractorFace, the other drawing helper. It takes the radius, the two offsets, baseLabelSpace and the Y lift. The two call sites pass 0.0001f and -0.0001f. I considered recomputing VOffset_x and VOffset_y inside the helper from m_EmPlace and baseLabelSpace. However, DrawProtractorLine already computes them at the top, and passing them keeps one source for those numbers. I also considered merging the two arrow-end blocks, which are similar. They differ in rotation sign, wing direction and the outside-arrow flip, so merging them would need more parameters than it saves, and it is a separate concern from the label.

Take ArrowSize 0.5, which gives baseLabelSpace 0.1. If TextOutline left m_EmPlace at (3, 1), then VOffset_x is 0.3 and VOffset_y is 0.1. With Size.X of 10, the radius is 5. Today the upper label translates to (5.1, 0.0001, -0.15) after a -22.5° turn for a 45° angle. When the object is selected, the lower copy goes to (5.1, -0.0001, -0.15). With the helper, the calls are identical, because the only varying argument is the lift. The sideways term is the same float expression in both cases, since the removed cast had no effect.

Nothing outside DrawProtractorLine changes. The CullFace disable and enable still wrap both label draws, and the visibility and selection conditions stay as they are. The helper still assumes consecutive list ids, as TextOutline provides, and still loops over mText.Length. The comment about that assumption moves with the loop into the helper. The comment on the second draw stays at its call site. GL matrix pushes and pops stay balanced inside the helper, so the callers' matrix stacks are unaffected.

A test that records GL calls would pin this down. For a selected protractor with a visible label, it should check that the sequence of Rotate, Translate, Scale and CallList calls is the same before and after, with the two Translate lifts at plus and minus 0.0001. For an object that is neither selected nor hovered, it should check that only the upper label is drawn. When m_TextVisibled is false, no label lists should be called at all.

@@ -585,6 +585,25 @@
 
         } // SelectDrawProtractorFace
 
+        // Draws the label lists on the bisector at half of m_Angle, pushed out past the radius by
+        // VOffset_y and shifted sideways by half of VOffset_x, at height lift from the plane.
+        // This assumes the lists from TextOutline are consecutive ids, starting at
+        // m_nameTextList, one for each character of mText.
+        void DrawProtractorLabel(double radius, float VOffset_x, float VOffset_y, float baseLabelSpace, float lift)
+        {
+            GL.PushMatrix();
+            GL.Rotate(-m_Angle / 2, 0, 1, 0);
+            GL.Translate(radius + VOffset_y, lift, (-VOffset_x) / 2);
+            GL.Scale(baseLabelSpace, baseLabelSpace, baseLabelSpace);
+            GL.Rotate(-90f, 0f, 1f, 0f);
+            GL.Rotate(-90f, 1f, 0f, 0f);
+            for (int j = 0; j < mText.Length; j++)
+            {
+                GL.CallList((uint)(m_nameTextList + j));
+            }
+            GL.PopMatrix();
+        } // DrawProtractorLabel
+
         void DrawProtractorLine(ModelDrawMode mode)
         {
             // All mark and label sizes scale with ArrowSize.
@@ -757,37 +776,15 @@
             {
                 GL.Disable(EnableCap.CullFace);
 
-                GL.PushMatrix();
                 // The label sits on the bisector at half of m_Angle, pushed out past the radius by
                 // the y part of m_EmPlace and shifted sideways by half of its x part.
-                GL.Rotate(-m_Angle / 2, 0, 1, 0);
-                GL.Translate(radius + VOffset_y, 0.0001f, (-VOffset_x) / 2);
-                GL.Scale(baseLabelSpace, baseLabelSpace, baseLabelSpace);
-                GL.Rotate(-90f, 0f, 1f, 0f);
-                GL.Rotate(-90f, 1f, 0f, 0f);
-                // This assumes the lists from TextOutline are consecutive ids, starting at
-                // m_nameTextList, one for each character of mText.
-                for (int j = 0; j < mText.Length; j++)
-                {
-                    GL.CallList((uint)(m_nameTextList + j));
-                }
-                GL.PopMatrix();
+                DrawProtractorLabel(radius, VOffset_x, VOffset_y, baseLabelSpace, 0.0001f);
 
                 // While selected or hovered, the label is drawn a second time at -0.0001 in Y,
                 // just below the plane.
                 if (gIsSelected || gIsHovered)
                 {
-                    GL.PushMatrix();
-                    GL.Rotate(-m_Angle / 2, 0, 1, 0);
-                    GL.Translate(radius + VOffset_y, -0.0001f, (float)(-VOffset_x) / 2);
-                    GL.Scale(baseLabelSpace, baseLabelSpace, baseLabelSpace);
-                    GL.Rotate(-90f, 0f, 1f, 0f);
-                    GL.Rotate(-90f, 1f, 0f, 0f);
-                    for (int j = 0; j < mText.Length; j++)
-                    {
-                        GL.CallList((uint)(m_nameTextList + j));
-                    }
-                    GL.PopMatrix();
+                    DrawProtractorLabel(radius, VOffset_x, VOffset_y, baseLabelSpace, -0.0001f);
                 }
 
                 GL.Enable(EnableCap.CullFace);
